Rules for a type that is registered by name alone, and all link rules, only have their type name or link role checked. Any other property on such a rule passes without a word, so a misspelled property name or an impossible value goes unnoticed at validation time. A connector should be able to state which properties such a type or a link role takes, and which values each accepts, and have rules checked against that on import and export with the error groups already used for ordinary fields. Types and roles without such a statement must validate exactly as today.

The validator treats two kinds of rule very differently. When a rule's type name resolves to an item type, each remaining property is looked up as a field and its value goes through a lookup check. When the name is only in `_supportedTypeNames`, the branch does a bare `yield break`, and the comment there says as much: a known name without an item type passes silently. Link rules end up in a similar place, because once the role check is passed the section simply reaches its `break`.

The cause is that the class has nowhere to hold the knowledge. `AddSupportedType` takes a string and `AddLinkRoles` takes a set of strings, so a connector can say that a name exists but has no means of saying what goes with it. With only a name in hand, Validate cannot tell a good property from a typo, and silence is the only safe answer it has.

This matters in practice because at least one connector registers `TrackerItem` and `Tracker` by name alone. Those calls have to keep compiling and keep producing what they produce now, so I can't start rejecting unknown properties for every name-only type. The stricter behaviour has to be something a connector asks for, one type or one role at a time.

So I add a second `AddSupportedType` that also takes a dictionary from property name to accepted values, and an `AddLinkRole` that does the same for a single role. Both register the name as well, so one call is enough. The dictionary shape mirrors the `HashSet<string>` value sets the lookup check already works with, which means a connector that has such sets at hand can pass them straight in.

One alternative is to have the connector build an item type for these names and put it in the item type dictionary. That would reach the full field checks, but it also reaches the export checks, which demand `ea_guid` and `my_uml_type`, and it forces made-up lookup ids onto something that has none. A type like that is probably registered by name precisely because the external system offers no such description of it, so faking one seems worse than stating the properties directly. For link roles it would not help at all, since that section never consults item types.

The value check itself already exists inside the field loop, with one path for export and one for import. I don't want a second copy that can drift, so I move it into `ValidateLookupValue` and call it from both places. For ordinary fields the inputs are the same as before: `field.Name` for the error key, the property item, the set found for the lookup id and the export flag. The results and their order therefore stay the same there.

Take a type `Folder` registered with a property `Status` that accepts `Open` and `Closed`, and an import rule that carries the property `Stauts` with value `Open` on line 12. Under the present lines `Folder` is found in `_supportedTypeNames` and the rule yields nothing. Under the new lines `Stauts` is not among the declared properties, so the rule yields one `ItemExternalPropertyNotFound` error keyed `Stauts`, with value `Open` and line 12.

Now keep the name right and give `Status` the value `open`. On import each value from `GetMultiValue` is tested with the set's own comparer, so a plain `HashSet<string>` reports `ItemExternalPropertyIsWrongLookupValue`, assuming `open` comes through as a single value. On export the whole value is compared ignoring case, so `open` matches `Open` and nothing is reported. That difference is the one ordinary fields already have, and I keep it on purpose, because a declared property that follows other case rules than a real field would surprise whoever writes the mapping.

Not every property has a closed list of values. A null value set therefore means that the name is accepted and the value is left alone, which matches how a lookup id without a registered set already skips value checking. An empty set is different: it accepts nothing, just as an empty registered lookup set does. An empty dictionary is also meaningful, since it says that the type or role takes no other property, and every extra one is then reported.

Order of registration should not matter between the two forms. If a name is added plainly and later with properties, the declaration applies. If it is the other way round, adding the name again to the set changes nothing and the declaration stays. Declaring the same name twice replaces the earlier dictionary, which is simple to explain and avoids merging into sets that belong to the caller. The validator keeps a reference to the dictionary, as the `IReadOnlyDictionary` parameter type suggests.

If a name has both an item type and a declaration, the item type wins, because the declaration is only read inside the branch where the item type lookup has failed. I think that is right, since real fields are better evidence than a hand-written list, but it is easy to trip over, so the comment on the new overload says it. The export-only field checks also remain tied to item types. A declared type isn't asked for `ea_guid` or `my_uml_type`, as today.

For links I reuse the item error groups and don't introduce new ones. The link section already reports an unknown role under `ItemExternalPropertyTypeMissing`, so this follows its habit, and whatever presents these errors should need no change. The property that names the role is skipped by comparing with `Map.LinkField`, just as the type name is skipped by comparing with `Map.ObjectType`. An unregistered role still ends validation before any declared property is looked at.

Several comments stop being true and need mending. The remark that a known name passes silently now depends on a declaration, the comment on `AddSupportedType` needs the same qualification, and the one on `_supportedLinkRoles` says that only `AddLinkRoles` can fill it. The overview at the top should mention declarations too, because it is where a connector author would first look for what link rules are checked against.

Tests should pin down the unchanged side first: a name-only type and a role from `AddLinkRoles` with a nonsense property still yield nothing. Then, for a declared type and a declared role alike, I want an unknown property, a wrong value, a null value set with an arbitrary value, and the `open` against `Open` pair on import and export. One more case should give a name both an item type and a declaration and confirm that the fields decide. An ordinary lookup field with a bad value in both directions guards the shared value check.

@@ -4,8 +4,10 @@
  * types and lookup value sets, while AddSupportedType and AddLinkRoles widen what is accepted
  * afterwards. Validate dispatches on the rule's section: element and diagram rules need exactly
  * one type-name property, and every other property must name a lookup field of that type. Link
- * rules need exactly one link-role property naming a registered role. Export runs add the field
- * checks in ValidateExportProperties.
+ * rules need exactly one link-role property naming a registered role. Types known only by name, and
+ * link roles, can declare their other properties through AddSupportedType and AddLinkRole; without
+ * a declaration those properties are not checked. Export runs add the field checks in
+ * ValidateExportProperties for types that have an item type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
     private readonly IReadOnlyDictionary<string, IItemType<TExternalId>> _supportedItemTypes;
     private readonly IReadOnlyDictionary<TExternalId, HashSet<string>> _supportedLookups;
     /// <summary>
-    /// Starts empty, so every link rule fails the role check until AddLinkRoles has been called.
+    /// Starts empty, so every link rule fails the role check until AddLinkRoles or AddLinkRole has
+    /// been called.
     /// </summary>
     private readonly HashSet<string> _supportedLinkRoles = new();
+    /// <summary>
+    /// Accepted values by property name, declared per type name and per link role. A null value set
+    /// means that any value is accepted.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyDictionary<string, HashSet<string>>> _declaredTypeProperties = new();
+    private readonly Dictionary<string, IReadOnlyDictionary<string, HashSet<string>>> _declaredLinkRoleProperties = new();
 
     public ExternalRuleValidator(IReadOnlyDictionary<string, IItemType<TExternalId>> itemTypesByName, IReadOnlyDictionary<TExternalId, HashSet<string>> lookupsById)
     {
@@ -38,10 +47,30 @@
 
     public void AddLinkRoles(HashSet<string> linkRoles) => _supportedLinkRoles.UnionWith(linkRoles);
     /// <summary>
+    /// Accepts the role and declares which properties its link rules may carry besides the role
+    /// itself. A property with a null value set takes any value. A later call for the same role
+    /// replaces the declaration.
+    /// </summary>
+    public void AddLinkRole(string linkRole, IReadOnlyDictionary<string, HashSet<string>> valuesByProperty)
+    {
+        _supportedLinkRoles.Add(linkRole);
+        _declaredLinkRoleProperties[linkRole] = valuesByProperty;
+    }
+    /// <summary>
     /// A name added here but absent from the item type dictionary is accepted in Validate with no
-    /// further checks on the rule's other properties.
+    /// further checks on the rule's other properties, unless the other overload declares them.
     /// </summary>
     public void AddSupportedType(string typeName) => _supportedTypeNames.Add(typeName);
+    /// <summary>
+    /// Accepts the name and declares which properties its rules may carry besides the type name. A
+    /// property with a null value set takes any value. A later call for the same name replaces the
+    /// declaration. A name that has an item type is checked against that type's fields instead.
+    /// </summary>
+    public void AddSupportedType(string typeName, IReadOnlyDictionary<string, HashSet<string>> valuesByProperty)
+    {
+        _supportedTypeNames.Add(typeName);
+        _declaredTypeProperties[typeName] = valuesByProperty;
+    }
 
     /// <summary>
     /// Errors are produced lazily as the caller enumerates, and each yield break ends validation of
@@ -80,10 +109,20 @@
                 var externalPropertyItem = matchingRule.ExternalProperties.Where(p => p.Name == Map.ObjectType).FirstOrDefault();
                 if (!_supportedItemTypes.TryGetValue(externalPropertyItem.Value, out var itemType))
                 {
-                    // A known name without an item type passes silently. Only names in neither
+                    // A known name without an item type is checked against its declared properties,
+                    // and passes silently if it has no declaration. Only names in neither
                     // collection are reported, with the property's own line number.
                     if (_supportedTypeNames.Contains(externalPropertyItem.Value))
+                    {
+                        if (_declaredTypeProperties.TryGetValue(externalPropertyItem.Value, out var typeProperties))
+                        {
+                            foreach (var result in ValidateDeclaredProperties(matchingRule, Map.ObjectType, typeProperties, isExport))
+                            {
+                                yield return result;
+                            }
+                        }
                         yield break;
+                    }
 
                     yield return new MappingValidationResult.ErrorSingle(MappingValidationResult.ErrorGroup.ItemExternalPropertyTypeMissing,
                         externalPropertyItem.Name, new MappingValidationResult.ValueRecord(externalPropertyItem.Value, externalPropertyItem.LineNumber));
@@ -125,31 +164,9 @@
                     // is accepted.
                     if (_supportedLookups.TryGetValue(field.LookupTypeId, out var supportedValues))
                     {
-                        if (isExport)
+                        foreach (var result in ValidateLookupValue(field.Name, item, supportedValues, isExport))
                         {
-                            // On export the whole value is compared ignoring case. For example,
-                            // "draft" matches a set holding "Draft", and at most one error is
-                            // given per property.
-                            if (!supportedValues.Contains(item.Value, StringComparer.OrdinalIgnoreCase))
-                            {
-                                yield return new MappingValidationResult.ErrorSingle(MappingValidationResult.ErrorGroup.ItemExternalPropertyIsWrongLookupValue,
-                                    field.Name, new MappingValidationResult.ValueRecord(item.Value, item.LineNumber));
-                            }
-                        }
-                        else
-                        {
-                            // On import, strictly validate lookup values
-                            foreach (var lookupValue in item.GetMultiValue(out var multiValueOperation))
-                            {
-                                // On import each value from GetMultiValue is checked with the
-                                // set's own comparer, so the case rules depend on how the set was
-                                // built. Each bad value gets its own error.
-                                if (!supportedValues.Contains(lookupValue))
-                                {
-                                    yield return new MappingValidationResult.ErrorSingle(MappingValidationResult.ErrorGroup.ItemExternalPropertyIsWrongLookupValue,
-                                        field.Name, new MappingValidationResult.ValueRecord(lookupValue, item.LineNumber));
-                                }
-                            }
+                            yield return result;
                         }
                     }
                 }
@@ -176,7 +193,67 @@
                         Map.LinkField, new MappingValidationResult.ValueRecord(linkRoleProperty.Value, linkRoleProperty.LineNumber));
                     yield break;
                 }
+                // Other properties are only checked for roles that declare theirs.
+                if (linkRoleProperty != null && _declaredLinkRoleProperties.TryGetValue(linkRoleProperty.Value, out var roleProperties))
+                {
+                    foreach (var result in ValidateDeclaredProperties(matchingRule, Map.LinkField, roleProperties, isExport))
+                    {
+                        yield return result;
+                    }
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Checks every property except the one that names the type or link role. An undeclared name is
+    /// reported like a missing field, and a null value set skips the value check.
+    /// </summary>
+    private static IEnumerable<MappingValidationResult.ErrorSingle> ValidateDeclaredProperties(MatchingRule matchingRule,
+        string namingProperty, IReadOnlyDictionary<string, HashSet<string>> valuesByProperty, bool isExport)
+    {
+        foreach (var item in matchingRule.ExternalProperties.Where(p => p.Name != namingProperty))
+        {
+            if (!valuesByProperty.TryGetValue(item.Name, out var supportedValues))
+            {
+                yield return new MappingValidationResult.ErrorSingle(MappingValidationResult.ErrorGroup.ItemExternalPropertyNotFound,
+                    item.Name, new MappingValidationResult.ValueRecord(item.Value, item.LineNumber));
+                continue;
+            }
+            if (supportedValues == null)
+                continue;
+
+            foreach (var result in ValidateLookupValue(item.Name, item, supportedValues, isExport))
+            {
+                yield return result;
+            }
+        }
+    }
+
+    private static IEnumerable<MappingValidationResult.ErrorSingle> ValidateLookupValue(string propertyName,
+        ExternalPropertyItem item, HashSet<string> supportedValues, bool isExport)
+    {
+        if (isExport)
+        {
+            // On export the whole value is compared ignoring case. For example, "draft" matches a
+            // set holding "Draft", and at most one error is given per property.
+            if (!supportedValues.Contains(item.Value, StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new MappingValidationResult.ErrorSingle(MappingValidationResult.ErrorGroup.ItemExternalPropertyIsWrongLookupValue,
+                    propertyName, new MappingValidationResult.ValueRecord(item.Value, item.LineNumber));
+            }
+            yield break;
+        }
+
+        // On import each value from GetMultiValue is checked with the set's own comparer, so the
+        // case rules depend on how the set was built. Each bad value gets its own error.
+        foreach (var lookupValue in item.GetMultiValue(out _))
+        {
+            if (!supportedValues.Contains(lookupValue))
+            {
+                yield return new MappingValidationResult.ErrorSingle(MappingValidationResult.ErrorGroup.ItemExternalPropertyIsWrongLookupValue,
+                    propertyName, new MappingValidationResult.ValueRecord(lookupValue, item.LineNumber));
+            }
         }
     }
 
